Manual breaking points for an order day are wrong when entries overlap. The end of any entry reports work 0, even while another entry is still in force, so the rest of that entry's time loses its work. An end must report the work still running, the most recently begun entry winning and one without an end time running on. Entries pulled to the order's start, and other points sharing a moment, should follow the order in which entries really began. Callers must be able to tell ends from starts. Loading again must replace the earlier points and restart the walk.

SetPoints turns every row into a start point and, when TimeEnd parses, an end point, puts both into _bps and sorts that list by DatePoint. A start point takes its IdWork from Id_work. An end point takes only the row's Id and a time, so its IdWork stays at the default 0, and the comment above the TryParse says as much. That is right only as long as rows never overlap.

The cause is that the two halves of a row are thrown into one flat list and their connection is lost. When the list is sorted, nothing knows which rows are open at a given moment, so an end can only say that something is over. What a consumer needs at that moment is what holds from there on, and that depends on the other rows as well as on the one that ends.

Take row A from 08:00 to 12:00 with work 5 and row B from 09:00 to 10:00 with work 7. Today the points are 08:00 with 5, 09:00 with 7, 10:00 with 0 and 12:00 with 0. A caller that applies IdWork as it walks drops to no work at 10:00 and stays there for two hours, although A covers them. With the new arrangement the 10:00 point carries 5 and the 12:00 point carries 0.

The crossed case is just as bad. With A from 08:00 to 10:00 and B from 09:00 to 12:00, the 10:00 point belongs to A but wipes out B, which began later and still has two hours to go. Under the new lines that point carries 7, because B is the row running at 10:00, and only the 12:00 point reports 0.

I need a rule for which row wins when several are running. A start point already takes over from whatever was in force before it, so the most recently begun row wins at every start. Using the same rule at an end keeps the sequence consistent: the walk returns to the latest begun row that is still open. If that row has no work of its own, the end reports 0, exactly as that row's start did.

A row whose TimeEnd does not parse gets no end point, so nothing ever closes it. I treat it as running for the rest of the day. If such a row starts at 08:00 with work 5 and another covers 09:00 to 10:00 with work 7, the 10:00 point goes back to 5 instead of 0. This is a visible difference, but the old answer means that a short entry cancels an open one for good.

The clamp to the order's start needs care. Two rows from the previous evening, one begun at 20:00 and one at 22:00, both get dateOrder as their DatePoint, and the sort then leaves them in the order the query returned them. If the 22:00 row comes first, the older one has the last word at 00:00. So I remember the recorded start before it is clamped, and take the rows in that order before producing any points.

That ordering also settles the other ties, because OrderBy is stable. When A ends at 10:00 and B begins at 10:00, A's points are placed first and its end stays ahead of B's start, whatever order the rows arrive in. Today, with B's row first, the end of A follows B's start and resets the work to 0. A row with equal start and end keeps its own start before its own end, which a plain rule of ends before starts would break.

I consider doing this with a stack while walking the sorted list, pushing on a start and popping on an end. It needs the end to find its own start again, and a row whose end is earlier than its start would be popped before it is pushed. Asking each row whether it covers a moment is simpler: its start is not after the moment, and its end is missing or strictly later. A reversed row never satisfies that, so it cannot pass as running.

The strict comparison on the end does two jobs. The row that is ending excludes itself without a special test, and two rows that end together both report 0 rather than pointing at each other. The end used is the one already cut back to dtEnd, so rows that run past midnight all finish at 23:59 from this list's point of view. The scan is quadratic in the number of rows, but hand-entered entries for one vehicle and one day are probably few.

Once an end can carry a real work, IdWork no longer hints at which kind of point it is. It was never reliable, since a start without a valid Id_work also has 0, but a caller could have leaned on it. BreakingPoint therefore gains IsEnd, which is false by default and set only on end points. Id still names the row the point belongs to, also when the work comes from another row, and StartBeforOrder keeps its meaning.

Loading has to be self-contained too. Today SetPoints appends to whatever _bps already holds, and _indexCurrent stays where the last walk left it. After loading one day with two points and walking both, a second load of two later points gives a list of four with the cursor at 2, and if the second day has no rows the method still returns true because of the leftovers. I replace the list and set the cursor to 0 once the query has returned, so a failing query leaves the earlier state alone.

For callers, the names, parameters and return types stay as they are, and so does the way GetBreakingPoint hands out a point and moves the cursor. What they notice is a non-zero IdWork on some ends, a defined order among points of the same moment, and a fresh walk after a second load. Code that treats every IdWork of 0 as a closing point probably works for separate rows as before, but any such place still has to be checked for overlapping ones.

Tests should pin down the nested and the crossed pair above, the open row that resumes after a short one, and two evening rows delivered in either order. I would add the handover at 10:00 with the rows swapped, a row of zero length inside a longer one, and two rows ending at the same minute. Separate rows must still give 0 at each end, IsEnd must be true on ends only, and a second load with no rows must return false.

@@ -2,7 +2,9 @@
  * Loads a vehicle's manually entered breaking points for one order day and lets a caller walk them
  * in time order while scanning GPS data. SetPoints queries the rows and clamps each interval to
  * the order's day. Each row becomes a start point, plus an end point when an end time is present,
- * and the combined list is sorted. IsBreakingPointWork and IsBreakingPoint compare a GPS timestamp
+ * and the combined list is sorted. Rows may overlap, so an end point carries the work of the row
+ * that is still running at that moment, or 0 when there is none.
+ * IsBreakingPointWork and IsBreakingPoint compare a GPS timestamp
  * with the point under a shared cursor, and GetBreakingPoint returns that point and advances the
  * cursor, so checks and fetches are interleaved on one instance.
  */
@@ -22,7 +24,8 @@
         /// <summary>
         /// Returns true when the list holds any point after loading. The query window runs from
         /// dateOrder to one minute before the next day: for an order at 00:00, dtEnd is 23:59 of
-        /// the same day.
+        /// the same day. A repeated call replaces the points of the previous one and starts the
+        /// walk from the first point again.
         /// </summary>
         public bool SetPoints(int idMobitel, DateTime dateOrder)
         {
@@ -39,11 +42,17 @@
 
                 System.Data.DataTable dt = conn.GetDataTable(sql, conn.GetSqlParameterArray);
 
+                List<ManualInterval> intervals = new List<ManualInterval>();
+                _bps = new List<BreakingPoint>();
+                _indexCurrent = 0;
+
                 if (dt.Rows.Count > 0)
                 {
                     foreach (System.Data.DataRow row in dt.Rows)
                     {
                         DateTime timeStart = Convert.ToDateTime(row["TimeStart"]);
+                        // The recorded start is kept apart: it still orders the rows after clamping.
+                        DateTime timeRecorded = timeStart;
                         bool startBeforOrder = false;
                         TimeSpan timeBetween = dateOrder.Subtract(timeStart);
 
@@ -65,12 +74,16 @@
                         int.TryParse(row["Id_work"].ToString(), out id_work);
                         bp.IdWork = id_work;
                         
-                        _bps.Add(bp);
+                        ManualInterval interval = new ManualInterval();
+                        interval.TimeRecorded = timeRecorded;
+                        interval.Start = bp;
+                        intervals.Add(interval);
 
                         DateTime timeEnd = DateTime.Now;
                         // Only rows whose TimeEnd parses as a date get an end point, and an end
                         // after dtEnd, such as 02:00 the next day, is cut back to 23:59. The end
-                        // point shares the row's Id but keeps IdWork 0 and StartBeforOrder false.
+                        // point shares the row's Id and keeps StartBeforOrder false. Its IdWork is
+                        // set by ArrangePoints, when all rows are known.
                         if (DateTime.TryParse(row["TimeEnd"].ToString(), out timeEnd)){
                             if (timeEnd.Subtract(dtEnd).TotalSeconds > 0)
                             { 
@@ -81,11 +94,12 @@
                             bpEnd.Id = Convert.ToInt32(row["Id"]);
                             bpEnd.DatePoint = timeEnd;
 
-                            _bps.Add(bpEnd);
+                            bpEnd.IsEnd = true;
+                            interval.End = bpEnd;
                         }
                     }
 
-                    _bps = _bps.OrderBy(bp => bp.DatePoint).ToList();
+                    _bps = ArrangePoints(intervals);
                 }
             }
 
@@ -93,6 +107,46 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Puts the points of all rows in time order and gives every end point the work that goes on
+        /// after it. Rows are taken in the order they really began, so of several starts clamped to
+        /// the same dateOrder the one recorded latest comes last and its work holds.
+        /// </summary>
+        private static List<BreakingPoint> ArrangePoints(List<ManualInterval> intervals)
+        {
+            List<ManualInterval> ordered = intervals.OrderBy(row => row.TimeRecorded).ToList();
+            List<BreakingPoint> points = new List<BreakingPoint>();
+
+            foreach (ManualInterval interval in ordered)
+            {
+                points.Add(interval.Start);
+
+                if (interval.End != null)
+                {
+                    interval.End.IdWork = GetIdWorkRunning(ordered, interval.End.DatePoint);
+                    points.Add(interval.End);
+                }
+            }
+
+            // OrderBy is stable: points of the same moment keep the order of their rows.
+            return points.OrderBy(bp => bp.DatePoint).ToList();
+        }
+
+        /// <summary>
+        /// Work of the latest begun row that is running at the moment, or 0 when no row is. Expects
+        /// the rows ordered by their recorded start.
+        /// </summary>
+        private static int GetIdWorkRunning(List<ManualInterval> ordered, DateTime moment)
+        {
+            for (int i = ordered.Count - 1; i >= 0; i--)
+            {
+                if (ordered[i].IsRunning(moment))
+                    return ordered[i].Start.IdWork;
+            }
+
+            return 0;
         }
 
         int _indexCurrent;
@@ -138,6 +192,28 @@
             var bp = _bps[_indexCurrent];
             _indexCurrent++;
             return bp;
+        }
+
+        /// <summary>
+        /// One manually entered row: its points within the order's day and its unclamped start.
+        /// End is null when the row has no end time.
+        /// </summary>
+        private class ManualInterval
+        {
+            public DateTime TimeRecorded { get; set; }
+            public BreakingPoint Start { get; set; }
+            public BreakingPoint End { get; set; }
+
+            /// <summary>
+            /// A row is over at its own end time; without an end it runs for the rest of the day.
+            /// </summary>
+            public bool IsRunning(DateTime moment)
+            {
+                if (Start.DatePoint > moment)
+                    return false;
+
+                return (End == null) || (End.DatePoint > moment);
+            }
         }
     }
 
@@ -147,5 +223,11 @@
         public DateTime DatePoint { get; set; }
         public int IdWork { get; set; }
         public bool StartBeforOrder { get; set; }
+
+        /// <summary>
+        /// True for the end of a row, false for its start. IdWork does not tell them apart: an end
+        /// holds the work still running after it, and a start without work holds 0.
+        /// </summary>
+        public bool IsEnd { get; set; }
     }
 }
